When a tree double-click leaves the main grid with no bill items, the sub-grid still shows the check rows of the previous item. The user can also add a check row that belongs to no item, and the sub-grid is then left in NewAdded state. With an empty main grid, the sub-grid should be empty too, including on screens that inherit the tree reload. Adding a check row should be refused with a short warning, and the sub-grid's edit state should not change. Otherwise check amounts are read against the wrong item or stored without keys. Behaviour with items present stays as it is.

The sub-grid only makes sense relative to a row in the main grid, but the present code handles the case of no main row badly in several handlers. Grid_View_SelectionChanged does its work only when gridControl.Grid_View.RowCount is greater than 0, and its own comment says that an empty main grid leaves the previous rows showing. The empty gridControlSon_DataBeforeAdd lets every add through. gridControlSon_DataAdded then sets g.NowEditState to NewAdded before it checks whether the main grid has any rows at all.

Suppose the main grid shows an item with CTCTNUM A1 and three check rows, and the user double-clicks a node whose filter matches nothing. RowCount is now 0, the test for RowCount greater than 0 fails, and the three rows for A1 stay on screen beneath an empty main grid. With the new code, the double-click handler sees RowCount equal to 0 right after binding and rebinds the sub-grid to a query with the condition 1=0, so it shows no rows. If the filter returns three items instead, neither the clearing nor the warning applies, and selection changes still load rows by both keys.

Now suppose the user adds a check row while RowCount is 0. Today nothing sets args.Handled, so the add goes ahead. gridControlSon_DataAdded puts the sub-grid into NewAdded, skips the block that copies CTCTNUM, LISTPRJ and LISTPRJNAME, and ends. The row has no keys. Whatever returns the state to Normal probably sits in the same skipped block, after the key writes, so the sub-grid is left in NewAdded. That is worse than one bad row, because a grid that stays in that state probably treats later edits as part of an unfinished add.

I refuse the add in gridControlSon_DataBeforeAdd, because that is the last point before the row exists. Setting args.Handled is how a before-event is cancelled on the main grid of this screen, and both grids pass the same DataArgs type, so the sub-grid probably honours it in the same way; that is worth confirming by hand. A MessageBox with the existing caption and warning icon tells the user why nothing happens. Letting the add through and removing the row afterwards would be weaker, since the row may already be stored by then.

In gridControlSon_DataAdded I also take out the early assignment and keep the one inside the RowCount check. A subclass can replace the before-add handler, so the later handler should not rely on the refusal having happened. With RowCount at 0 it then leaves g.NowEditState as it found it. With RowCount at 1 or more, the state is still NewAdded before the keys are written into args.NowRow, as today.

For emptying the sub-grid I use the call that already fills it, Computer.GetData with the grid's own GetColSelectItems, followed by BindData. Clearing the bound DataTable directly would save a query, but it bypasses BindData and whatever the control sets up there. A condition that is never true gives an empty result with the right columns, whichever table the sub-grid uses.

The clearing has to run from two places. Rebinding the main grid to zero rows may not raise a selection change, so relying on Grid_View_SelectionChanged alone is unsafe, while that handler must still cope with an empty grid when it does run. If both fire, the cost is one extra query that returns nothing. FormOriginalListing derives from this class and overrides the selection, add and delete handlers of its own sub-grid. Clearing in the tree handler therefore probably reaches that screen as well, and it works there because the column list comes from the grid on the active tab.

The clearing routine returns early when there are no tabs or when the first control on the tab is not a GridControl, which matches the checks the selection handler already makes. A test should cover a double-click that yields 0 rows after one that yielded several and expect an empty sub-grid. It should also try an add with 0 rows and expect Handled to be true, and call gridControlSon_DataAdded with 0 rows and expect NowEditState to be unchanged. Finally, an add with one item present should still receive that item's three key values.

@@ -72,12 +72,20 @@
 
 		#region  SubForm
 		/// <summary>
-		/// These empty overrides replace any base handling of the sub-grid's add and delete events.
+		/// A check row belongs to a bill item, so an add is cancelled while the main grid is empty.
 		/// </summary>
 		public override void gridControlSon_DataBeforeAdd(object sender, Cyroto.Client.BizUIS.DataArgs args)
 		{
-		}
-
+			if(gridControl.Grid_View.RowCount==0)
+			{
+				MessageBox.Show("当前没有原始清单数据，不能添加数据！请先选择有清单数据的合同或者计量项目。","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				args.Handled =true;
+			}
+		}
+
+		/// <summary>
+		/// This empty override replaces any base handling of the sub-grid's delete event.
+		/// </summary>
 		public override void gridControlSon_DataBeforeDelete(object sender,Cyroto.Client.BizUIS.DataArgs args)
 		{
 		}
@@ -115,6 +123,28 @@
 			gridControl.GridData=gridControl.SelectValue(where);
 			gridControl.BindData(gridControl.GridData);	
 			SetColumnOlnyRead();
+
+			// Binding zero rows may not raise a selection change, so the sub-grid is emptied here.
+			if(gridControl.Grid_View.RowCount==0)
+				ClearSubGrid();
+		}
+
+		/// <summary>
+		/// Rebinds the sub-grid on the active tab to an empty result, so that rows of an item no
+		/// longer in the main grid do not stay on screen.
+		/// </summary>
+		private void ClearSubGrid()
+		{
+			if(tabControl1.Controls.Count == 0)
+				return;
+
+			GridControl g = tabControl1.SelectedTab.Controls[0] as GridControl;
+			if(g == null)
+				return;
+
+			// The condition is never true, so only the column layout comes back.
+			DataSet DS=Cyroto.Client.Computer.GetData(g.GetColSelectItems()," 1=0","","");
+			g.BindData(DS);
 		}
 		
 
@@ -132,8 +162,12 @@
 			if(g == null)
 				return;
             			
-			// An empty main grid leaves the sub-grid showing its previous rows.
-			if(gridControl.Grid_View.RowCount>0)
+			// An empty main grid has no item to show rows for, so the sub-grid is emptied too.
+			if(gridControl.Grid_View.RowCount==0)
+			{
+				ClearSubGrid();
+			}
+			else
 			{
 				DataRow dr = gridControl.Grid_View.GetDataRow(cr);
 				string ctctnum = dr["CTCTNUM"].ToString();
@@ -234,7 +268,7 @@
 			if(g == null)
 				return;
 
-			g.NowEditState=EditState.NewAdded;
+			// With an empty main grid there are no keys to copy, and the edit state is left alone.
 			if(gridControl.Grid_View.RowCount>0)
 			{
 				DataRow dr = gridControl.Grid_View.GetDataRow(c);
